The range tests pin each attack shape at a single start tile and direction, so a shape that runs off the board or lists a tile twice from any other tile goes unnoticed. The move-range helper is only checked from two tiles. Hiding the range is only checked for 'u' marks, and the skill-range test does not check that every tile gets a mark. The tests should sweep every tile and direction, report exactly which start and which tile is wrong, and check that hiding and skill marking cover the whole board.

The shape tests today are one Theory, AttackRangeShapesStayOnTheBoard, with six InlineData rows. Each row fixes a type, a range, a volume, one start tile and one direction, and compares the sorted text of the returned points. That pins the exact shape at those six spots, which is worth keeping. But the name promises more than it checks. Row is only tried from 0,0. Col is only tried from 6,8 going UP. FlyObject is tried with UP and LEFT, and every other direction is left out. A shape that steps to x = 7 from the right edge, or to y = -1 from the bottom row, passes today as long as it does not do so from one of those six tiles.

The board size follows from the existing data. Col from 6,8 with range 2 stops at 6,8, and Heal at 6,0 does not reach 7,0. The skill-range test counts 13 'a' and 50 'u', which is 63 tiles. That fits seven columns by nine rows. I would rather not hard-code 7 and 9, though. The preview test reads attSignObjects [3, 4] for a block at x 3, y 4, so the sign arrays are probably indexed [x, y]. That means GetLength (0) and GetLength (1) on rangeSignObjects give the width and height. I add two small properties, Width and Height, that read them, so the sweep follows the board if it ever changes.

For the check itself I add a helper that takes the ArrayList a range function returns and gives back a text of faults. A point with x outside 0 to Width - 1, or y outside 0 to Height - 1, is listed as "x,y off". A point that occurs more than once is listed as "x,y twice". The result is an empty string when the list is clean. I considered calling Assert.InRange on each point instead. Inside nested loops, though, the first failure would not say which start tile or direction caused it. Collecting the faults into a list of strings, each prefixed with the start and direction, and ending with one Assert.Empty makes the failure message show every bad case at once.

Repeats matter here because the board marks each tile once. A shape that lists a tile twice means the shape code is probably walking overlapping segments. The Tiles text would show the repeat for the six fixed cases, but nothing checks it anywhere else.

The new Theory, AttackRangeShapesStayOnTheBoardFromEveryTile, takes the same five types with the range and volume each one already uses in the fixed rows: Row, Col and FlyObject with 2 and 1, Heal with 1 and 1, Around with 1 and 2. I keep to those pairs so the sweep exercises the same settings whose shapes are already pinned. For directions I walk System.Enum.GetValues (typeof (MoveDirection)) rather than naming members. Only UP and LEFT are used in this file, and enumerating the values covers whatever the enum holds without guessing names. I write System.Enum in full rather than adding a using System. That directive would bring Object and Random into scope next to UnityEngine's names.

Take Row with range 2 from 0,0 going UP. It already gives "0,0 1,0 2,0" and the faults text for it is empty, so that start adds nothing to the list. From 6,0 the same shape should give 4,0 to 6,0. If it ever returned 7,0 or 8,0, today's tests would stay green. Under the sweep, the list would then hold an entry like "6,0 UP: 7,0 off 8,0 off", and the assertion would fail with that text.

The move range gets the same treatment in a new Fact, MoveRangeStaysOnTheBoardFromEveryTile. BattleUtils.GetMoveRange is only called with (6, 4, 1, 2) and (3, 4, 2, 1). I do not know what the last two arguments mean beyond those calls, so the sweep uses exactly those two pairs at every tile. It checks only bounds and repeats. I leave out rocks and the start tile. Which tiles are rocks is not something I can read off reliably here; 5,4 missing from the range around 6,4 probably marks one, but that is an inference. And from a rock start the result is not defined by anything in these tests. Staying on the board and not repeating should hold from any start, rock or not.

The first Fact ends by hiding the range and asserting that no 'u' remains in rangeSignObjects. Show had also placed an 'm' at 4,4 and 'a' at 6,5 and 6,2. A Hide that only reset the unable marks would pass today. I add matching DoesNotContain checks for 'm' and 'a' on the same board string, so Hide has to clear every kind of mark that Show left.

The skill-range test counts 13 'a' and 50 'u'. It says the rest are unable, but it never checks that nothing is left blank. The two counts add up to 63, the tile count, so I add an assertion that the number of 'a' or 'u' characters equals rangeSignObjects.Length. Length on a two-dimensional array counts every element, which is Width times Height. Today's counts already satisfy it, and it turns the claim in the test's name into a check rather than a coincidence of numbers.

The header comment describes what the tests do, and it would no longer mention the sweeps. I extend it by one sentence saying that the sweeps start every shape from every tile and report off-board or repeated tiles. The import of System.Collections.Generic is needed for List<string>, which collects the faults.

Nothing existing is loosened. The six InlineData rows, the two fixed move-range strings, the preview timings and the config check stay exactly as they are. The Tiles helper is untouched, and its comment about string ordering stays true, since I do not use it in the sweeps. Every change either adds a check or adds a new test.

A few edge cases matter. An empty range, like FlyObject going LEFT from 0,0, which gives "", produces an empty faults text and no entry, which is right. Around with volume 2 from a corner may legitimately cover fewer tiles. The sweep only cares that what it covers is on the board and listed once. If the enum of directions holds a value the shape code does not expect, the sweep will call it anyway. Any exception or off-board point it produces then shows up as a failure.

@@ -2,10 +2,12 @@
  * Checks the board's range markers and the range helpers against fixed tiles. Board states are
  * read as strings from BattleScene.Board. Sign picks one tile's character, and Count tallies a
  * character over the attack-sign layer. Shape tests turn the returned point lists into sorted
- * text, so only the set of tiles matters, not its order.
+ * text, so only the set of tiles matters, not its order. Sweep tests start each shape from every
+ * tile and direction and list any tile that falls off the board or is returned twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,6 +27,26 @@
 		return BattleScene.Board (scene.battleRange.attSignObjects).Count (c => c == sign);
 	}
 
+	// The sign layers are indexed [x, y], so their lengths are the board's width and height.
+	int Width { get { return scene.battleRange.rangeSignObjects.GetLength (0); } }
+
+	int Height { get { return scene.battleRange.rangeSignObjects.GetLength (1); } }
+
+	string Faults (ArrayList points)
+	{
+		// Lists every point off the board as "x,y off" and every repeated point as "x,y twice";
+		// a clean list gives an empty text.
+		IEnumerable<string> outside = points.Cast<Point> ()
+			.Where (p => p.x < 0 || p.x >= Width || p.y < 0 || p.y >= Height)
+			.Select (p => p.x + "," + p.y + " off");
+		IEnumerable<string> repeated = points.Cast<Point> ()
+			.Select (p => p.x + "," + p.y)
+			.GroupBy (s => s)
+			.Where (g => g.Count () > 1)
+			.Select (g => g.Key + " twice");
+		return string.Join (" ", outside.Concat (repeated).ToArray ());
+	}
+
 	[Fact]
 	public void ShowMarksMoveAndAttackTilesWithLineAttacksStoppedByRocks ()
 	{
@@ -40,6 +62,8 @@
 		Assert.Equal ('u', Sign (battleRange.rangeSignObjects, 6, 3));
 		battleRange.Hide ();
 		Assert.DoesNotContain ('u', BattleScene.Board (battleRange.rangeSignObjects));
+		Assert.DoesNotContain ('m', BattleScene.Board (battleRange.rangeSignObjects));
+		Assert.DoesNotContain ('a', BattleScene.Board (battleRange.rangeSignObjects));
 	}
 
 	[Fact]
@@ -49,6 +73,8 @@
 		string board = BattleScene.Board (scene.battleRange.rangeSignObjects);
 		Assert.Equal (13, board.Count (c => c == 'a'));
 		Assert.Equal (50, board.Count (c => c == 'u'));
+		// Every tile is either a skill tile or unable; none is left unmarked.
+		Assert.Equal (scene.battleRange.rangeSignObjects.Length, board.Count (c => c == 'a' || c == 'u'));
 	}
 
 	[Fact]
@@ -107,11 +133,55 @@
 		Assert.Equal (tiles, Tiles (AttRange.GetRangeByAttType (type, range, volume, new Point (x, y), direction)));
 	}
 
+	[Theory]
+	[InlineData (AttRangeType.Row, 2, 1)]
+	[InlineData (AttRangeType.Col, 2, 1)]
+	[InlineData (AttRangeType.FlyObject, 2, 1)]
+	[InlineData (AttRangeType.Heal, 1, 1)]
+	[InlineData (AttRangeType.Around, 1, 2)]
+	public void AttackRangeShapesStayOnTheBoardFromEveryTile (AttRangeType type, int range, int volume)
+	{
+		List<string> faults = new List<string> ();
+		foreach (MoveDirection direction in System.Enum.GetValues (typeof (MoveDirection)))
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					string fault = Faults (AttRange.GetRangeByAttType (type, range, volume, new Point (x, y), direction));
+					if (fault.Length > 0)
+						faults.Add (x + "," + y + " " + direction + ": " + fault);
+				}
+			}
+		}
+		Assert.Empty (faults);
+	}
+
 	[Fact]
 	public void MoveRangeNeverEntersARock ()
 	{
 		Assert.Equal ("5,3 5,5 6,2 6,3 6,4 6,5 6,6", Tiles (BattleUtils.GetMoveRange (6, 4, 1, 2)));
 		Assert.Equal ("2,4 3,3 3,4 3,5", Tiles (BattleUtils.GetMoveRange (3, 4, 2, 1)));
+	}
+
+	[Fact]
+	public void MoveRangeStaysOnTheBoardFromEveryTile ()
+	{
+		// Uses the same two argument pairs as the fixed move range cases above.
+		List<string> faults = new List<string> ();
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				string first = Faults (BattleUtils.GetMoveRange (x, y, 1, 2));
+				if (first.Length > 0)
+					faults.Add (x + "," + y + " 1,2: " + first);
+				string second = Faults (BattleUtils.GetMoveRange (x, y, 2, 1));
+				if (second.Length > 0)
+					faults.Add (x + "," + y + " 2,1: " + second);
+			}
+		}
+		Assert.Empty (faults);
 	}
 
 	[Fact]
